Sorting the supplier list does nothing useful: a caller can pass a sort expression to `GetList`, but the suppliers never come back ordered by that column, ascending or descending. Paged lists suffer too, since pages are cut from a list that was never really sorted. `GetList` should honour the expression: one column or several separated by commas, each with an optional "asc" or "desc", written as "Name" or "mName" in any letter case. Text should sort without regard to case, empty values first when ascending, and ties should stay in loaded order. Unrecognised columns should be ignored, not raise an error.

`GetList` takes a sort expression, and when it is not empty it hands the loaded collection to `Sort` with a `SupplierComparer`. That looks like a finished feature until I read `Compare`. It sets `result` to 0, sets `reverseInt` to 1 or -1, and returns the product. Neither supplier is ever looked at, so every pair of suppliers is reported as equal.

The constructor makes the gap easy to miss, because it does real work. It detects a trailing " desc", cuts five characters off, and stores the column in `_sortColumn`. Nothing in `Compare` reads that field, though. Only `_reverse` is used, and flipping the sign of zero leaves zero.

Take three suppliers loaded with the names "beta", "Alpha" and "Gamma", and the expression "mName desc". Today `_sortColumn` becomes "mName", `_reverse` becomes true, and every comparison returns 0 * -1, which is 0. The caller gets some arrangement that has nothing to do with the names. What is wanted is "Gamma", "beta", "Alpha", with the lower-case "beta" falling between the other two.

There may be a worse effect than no effect. If `Sort` on the collection behaves like the usual list sort, it is not stable, and a comparer that calls everything equal leaves it free to shuffle a longer list. Asking for a sort could then give a less predictable order than not asking. I have not confirmed how the collection implements it, but I would rather not depend on it.

The smallest repair would be a switch on `_sortColumn` with a case per field. I know of `mId`, `mCode` and `mName` on `Supplier`, but a hand-kept list goes stale as soon as somebody adds a field, and a missing case would bring back the same silent failure. Looking the column up among the public properties of `Supplier` covers all of them. `TypeDescriptor` lives in `System.ComponentModel`, the same namespace that supplies the `DataObjectMethod` attributes here, so no new import is needed. It does rely on the entity members being properties and not fields; they probably are, since these methods are marked for `ObjectDataSource` controls and data binding works on properties.

Column names need some tolerance. The comparer's own description gives "Name" and "Name desc" as examples, while the entity uses an `m` prefix, as in `mName`. I try the name as written first and then with "m" in front, ignoring case both times. That way the documented form and the actual property name reach the same column, and an exact name always wins over the prefixed guess.

Several columns are worth supporting at the same time, because one column is rarely enough once there are duplicates. With "mName, mCode desc", the present constructor sees the trailing " desc", stores "mName, mCode" as a single column and applies the reversal to the whole expression. The new constructor splits on commas, giving `mName` ascending and then `mCode` descending. Two suppliers both named "Alpha" with codes "A1" and "A2" come back as "A2" and then "A1".

An explicit "asc" deserves the same care. At present "mName asc" would keep the suffix as part of the column name, and no property is called that. Each part is now trimmed, one direction suffix is taken off in any letter case, and the remainder is trimmed again so that extra spaces before the suffix do no harm.

An unknown column is the judgement call. Throwing would expose typing mistakes, but a caller passing an unrecognised name today gets a list and not an exception, and such a caller should keep working. So an unusable part is skipped while the good parts still apply. If no part is usable, `GetList` does not sort at all and keeps the rows as loaded. Properties whose type has no natural order, such as child collections, are treated the same way; otherwise a comparison would fail on a cast halfway through the sort.

Values can be missing, so null comes before any value in ascending order and after it in descending order. Strings are compared with the current culture and without regard to case, which is what somebody reading a list of names expects. Everything else goes through `IComparable`, so numbers and dates are ordered as numbers and dates and not as text. A nullable type is judged by its underlying type, because the value that comes out of it is boxed as the plain one.

For descending order I swap the two suppliers before reading them and do not multiply by -1 as the present code does. `CompareTo` only promises a sign, and if an implementation returned `int.MinValue`, negating it would give the same negative number back. Swapping has no such corner, and it also puts nulls at the opposite end without a separate rule.

Ties matter most when pages are involved. I replace the in-place `Sort` with LINQ's `OrderBy`, which is documented as stable, so suppliers that tie on every column stay in the order they were loaded. If the database returns the same rows in the same order for two page requests, a tied supplier cannot then show up on both pages or on neither. Sorting still happens before paging, so each page is a slice of the ordered list. The sorted rows go into a new `SupplierCollection`, which keeps the return type as it is.

There is a cost: property values are read through a descriptor at each comparison, which is slower than direct access. The whole matching list is already loaded into memory before the sort, so I expect the load to dominate. Pushing the ordering into the database would be the bigger step, but it would need a change in `SupplierDB`, and it would still need some way of mapping sort names to columns.

Tests should pin ascending and descending order on `mName` with mixed case, a second column that decides a tie, "Name" and "mName" giving the same order, and a tie on every column keeping the loaded order. One test should pass an unknown column and expect the same rows as an unsorted call, with no exception. Another should request two consecutive pages of a sorted list and check that together they match the start of the full sorted list. The callers I know of use the criteria-only form of `GetList`, which passes an empty expression and so never enters the sorting branch.

@@ -2,7 +2,9 @@
  * Serves as the business layer for suppliers, passing list, count, single-item, save and delete
  * requests through to SupplierDB and writing audit rows around the changes. GetList overloads all
  * end in one method that loads the rows matching a criteria object, optionally sorts them in
- * memory, then optionally cuts out a page. Save validates the supplier, audits an update against
+ * memory by one or more supplier columns, then optionally cuts out a page. Sort columns are
+ * matched against the public properties of Supplier, and rows that tie keep the order they were
+ * loaded in. Save validates the supplier, audits an update against
  * the stored copy, saves the supplier, then saves or deletes its child address and accreditation
  * rows under the new id. Delete refuses suppliers with existing transactions and audits only a
  * delete that succeeds.
@@ -28,52 +30,152 @@
     public static class SupplierManager
     {
         /// <summary>
-        /// Orders suppliers for GetList from a sort expression such as "Name" or "Name desc", with
-        /// a trailing " desc" meaning descending order.
+        /// Orders suppliers for GetList from a sort expression such as "Name", "Name desc" or
+        /// "Name, Code desc". Columns are separated by commas and each one may end in " asc" or
+        /// " desc"; without either the column is ascending. A later column only decides between
+        /// suppliers that are equal on all the columns before it.
         /// </summary>
         private class SupplierComparer : IComparer<Supplier>
         {
             /// <summary>
-            /// Column part of the sort expression, with any trailing " desc" removed.
-            /// </summary>
-            private string _sortColumn;
-            /// <summary>
-            /// True when the expression ended in " desc", which makes Compare negate its result.
-            /// </summary>
-            private bool _reverse;
+            /// Columns to compare by, most significant first. Parts of the expression that name no
+            /// sortable column are left out.
+            /// </summary>
+            private readonly List<SupplierSortColumn> _sortColumns = new List<SupplierSortColumn>();
+
+            /// <summary>
+            /// True when the expression named at least one sortable column; when false, Compare
+            /// treats all suppliers as equal.
+            /// </summary>
+            public bool HasColumns
+            {
+                get { return _sortColumns.Count > 0; }
+            }
 
             public SupplierComparer(string sortExpression)
             {
-                // GetList builds a comparer only for non-empty expressions, so this default
-                // applies only to other callers.
-                if (string.IsNullOrEmpty(sortExpression))
-                {
-                    sortExpression = "field_name desc";
-                }
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                if (_reverse)
-                {
-                    // Drops the five characters of " desc"; for example "Name desc" gives column
-                    // "Name" with _reverse true, while "Name" gives column "Name" with _reverse
-                    // false.
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
+                // An empty expression names no columns, which leaves HasColumns false.
+                if (string.IsNullOrEmpty(sortExpression)) return;
+
+                foreach (string part in sortExpression.Split(','))
+                {
+                    SupplierSortColumn sortColumn = SupplierSortColumn.Parse(part);
+                    // Parts that name no sortable column are skipped, so the remaining columns
+                    // still apply.
+                    if (sortColumn == null) continue;
+                    _sortColumns.Add(sortColumn);
                 }
             }
 
             public int Compare(Supplier x, Supplier y)
             {
-                int result = 0;
-                // Multiplier that flips the sign of the comparison for descending order.
-                int reverseInt = 1;
-                if (_reverse)
-                {
-                    reverseInt = -1;
-                }
-                return result * reverseInt;
+                // The first column on which the two suppliers differ decides the order.
+                foreach (SupplierSortColumn sortColumn in _sortColumns)
+                {
+                    int result = sortColumn.Compare(x, y);
+                    if (result != 0) return result;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// One column of a sort expression: the Supplier property it reads and its direction.
+        /// </summary>
+        private class SupplierSortColumn
+        {
+            private const string AscendingSuffix = " asc";
+            private const string DescendingSuffix = " desc";
+
+            /// <summary>
+            /// Supplier property whose values are compared.
+            /// </summary>
+            private readonly PropertyDescriptor _property;
+            /// <summary>
+            /// True when larger values come first.
+            /// </summary>
+            private readonly bool _descending;
+
+            private SupplierSortColumn(PropertyDescriptor property, bool descending)
+            {
+                _property = property;
+                _descending = descending;
+            }
+
+            /// <summary>
+            /// Reads one comma-separated part such as "Name" or "mName desc". Returns null when it
+            /// names no sortable property of Supplier.
+            /// </summary>
+            public static SupplierSortColumn Parse(string part)
+            {
+                string name = part.Trim();
+                bool descending = false;
+                if (name.EndsWith(DescendingSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    descending = true;
+                    name = name.Substring(0, name.Length - DescendingSuffix.Length).TrimEnd();
+                }
+                else if (name.EndsWith(AscendingSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - AscendingSuffix.Length).TrimEnd();
+                }
+
+                PropertyDescriptor property = FindProperty(name);
+                if (property == null) return null;
+
+                return new SupplierSortColumn(property, descending);
+            }
+
+            /// <summary>
+            /// Finds the property by its own name first, then with the "m" prefix the entities use,
+            /// so "Name" and "mName" reach the same column. Letter case is ignored.
+            /// </summary>
+            private static PropertyDescriptor FindProperty(string name)
+            {
+                if (name.Length == 0) return null;
+
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(Supplier));
+                PropertyDescriptor property = properties.Find(name, true) ?? properties.Find("m" + name, true);
+                if (property == null || !IsSortable(property.PropertyType)) return null;
+
+                return property;
+            }
+
+            /// <summary>
+            /// Only types with a natural order can be sorted, which rules out child collections. A
+            /// nullable type is judged by the type it wraps.
+            /// </summary>
+            private static bool IsSortable(Type type)
+            {
+                Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+                return typeof(IComparable).IsAssignableFrom(valueType);
+            }
+
+            public int Compare(Supplier x, Supplier y)
+            {
+                // Descending order swaps the two sides instead of negating the result, because
+                // int.MinValue has no positive counterpart.
+                object left = _property.GetValue(_descending ? y : x);
+                object right = _property.GetValue(_descending ? x : y);
+                return CompareValues(left, right);
+            }
+
+            /// <summary>
+            /// Places null before any value, compares text without regard to case, and leaves
+            /// everything else to the value's own ordering.
+            /// </summary>
+            private static int CompareValues(object left, object right)
+            {
+                if (left == null && right == null) return 0;
+                if (left == null) return -1;
+                if (right == null) return 1;
+
+                string leftText = left as string;
+                if (leftText != null)
+                {
+                    return string.Compare(leftText, (string)right, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return ((IComparable)left).CompareTo(right);
             }
         }
 
@@ -89,6 +191,10 @@
             // overload.
             return GetList(cr, string.Empty, -1, -1);
         }
+        /// <summary>
+        /// All suppliers in the order given by the sort expression, for example "Name desc" or
+        /// "Name, Code desc".
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static SupplierCollection GetList(string sortExpression)
         {
@@ -106,6 +212,15 @@
         {
             return GetList(supplierCriteria, string.Empty, -1, -1);
         }
+        /// <summary>
+        /// Loads the suppliers matching the criteria, then sorts and pages them as asked.
+        /// </summary>
+        /// <param name="supplierCriteria">Criteria the suppliers have to match.</param>
+        /// <param name="sortExpression">Comma-separated Supplier columns, with or without their
+        /// "m" prefix, each optionally followed by " asc" or " desc". Columns that are not
+        /// recognised are ignored; an empty expression keeps the loaded order.</param>
+        /// <param name="startRowIndex">Zero-based first row of the page, or -1 for no paging.</param>
+        /// <param name="maximumRows">Size of the page, or -1 for no paging.</param>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static SupplierCollection GetList(SupplierCriteria supplierCriteria, string sortExpression, int startRowIndex, int maximumRows)
         {
@@ -115,7 +230,13 @@
             if (!string.IsNullOrEmpty(sortExpression))
             {
                 // Sorting runs before paging so that each page follows the sorted order.
-                supplierCollection.Sort(new SupplierComparer(sortExpression));
+                SupplierComparer comparer = new SupplierComparer(sortExpression);
+                if (comparer.HasColumns)
+                {
+                    // OrderBy is a stable sort, so suppliers that tie on every column keep the
+                    // order they were loaded in and pages do not overlap because of ties.
+                    supplierCollection = new SupplierCollection(supplierCollection.OrderBy(s => s, comparer).ToList());
+                }
             }
             // Paging needs both a non-negative start and a positive size; with start 10 and size
             // 5, rows 10 to 14 of the sorted list come back in a new collection, and a start past
